The dial pointer's geometry is hard to read. The steps that work out its pivot, its angle and the point for a given angle treat x and y separately, and the sum that places the object on screen is repeated in several methods. The drag-area check compares distances to opposite edges in two near-identical nested blocks. Please express this as plain point arithmetic and ordinary range limiting, with each rule stated once, so the next change to the dial cannot fix one axis or one copy and miss another. Dragging, snapping, angles and the public methods should keep behaving as they do now.

The pointer's place on the dial is a point, yet the code never treats it as one. Awake computes m_vecCenter in two statements, one per axis. Update feeds Mathf.Atan2 two long sums that differ only in their letters, and SetAngle takes the same products away from the pivot again. The product of the transform position and BaseControl.ScreenWidth or ScreenHeight is therefore written out in three methods, once per axis. A slip such as pairing y with the width would compile and would only show as a slightly wrong dial.

These three uses must agree. Awake fixes the pivot from the object's screen origin plus the inset, Update measures the pointer against that pivot, and SetAngle converts the pivot back into the frame of pixelInset. If either of the last two used a different origin, the angle written by SetAngle would not match the one Update computes afterwards. That is the strongest argument for stating the origin once, in a small private method that returns a Vector2.

With that in place, Awake adds the inset corner to the origin and lowers y by the rect height. I keep this as two statements so that the additions happen in the same order as today. Update becomes one vector subtraction followed by Atan2 of the offset's x and y. The argument order stays x first, then y, because the angle is measured from straight up and not from the horizontal axis; swapping them into the textbook order would turn the dial by a quarter and reverse its direction.

An example for Update: take an object at screen origin (0, 0), an inset corner of (200, 200) and a height of 100. Awake sets the pivot to (200, 100). The present lines call Atan2(0, 100) and give 0 degrees. If the corner is dragged to (300, 100), they call Atan2(100, 0) and give 90. The new lines form the offsets (0, 100) and (100, 0) and pass the same pairs, so the results are again 0 and 90.

CalucAnglePosition and SetAngle share a second idea: take an upright offset of one rect height, turn it with BaseControl.Roate_AxisZ by the negated angle, and add the pivot. CalucAnglePosition hides this. It stores the corner less the height in vecWork, then subtracts vecWork from the corner to recover an offset that is always zero across and one height up. With the corner at (200, 200) and a height of 100, it goes through (200, 100) only to arrive back at (0, 100, 0).

I want one private method that takes a pivot and an angle and returns the turned point, used by both. The two callers then differ only in the pivot they hand over, which is the real difference between them: CalucAnglePosition uses a point below the current inset, while SetAngle uses the dial centre. I do not want to merge them further, for instance by having SetAngle call CalucAnglePosition, because once the pointer has moved off its rest position those two pivots are different points and the dial would drift.

InputAlphaNum calls GetPosition, then CalucAnglePosition with ref arguments, and later SetAngle and SetPosition, and it reads m_fAngle directly. So the public signatures, including the ref parameters and the odd spelling of the method name, have to stay as they are. Returning a Vector2 from CalucAnglePosition would be nicer to read but would break that caller, so the vector form stays internal and the method still assigns fX and fY at the end.

There is one numerical point to be honest about. CalucAnglePosition currently derives the offset's y as the corner minus the corner minus the height, which in floating point can differ from the height in the last bit. Using the height directly is, if anything, more exact, and the difference is far below a pixel. SetAngle already uses the height directly, and its sums keep their operands, so I expect nothing to change there.

The drag check is the largest piece of repetition. It first tests whether both coordinates are strictly inside, then tests x again and snaps y, then tests y again and snaps x. Each snap compares the absolute distances to the two opposite edges to find the nearer one. But that code only runs when the coordinate is not strictly between the edges, and for such a value the nearer edge is simply the one it has passed. That is what Mathf.Clamp computes.

So I reduce the rule to two named booleans, one per axis. If both are false the move is rejected. Otherwise both coordinates are clamped and the method returns true. An axis that is strictly inside passes through the clamp unchanged, so no branch per axis is needed. I considered a helper that picks the nearer edge by distance, but it would only rename the awkward comparison and leave the reader to discover that it is a clamp.

With a drag area at (0, 0) measuring 800 by 600, a candidate corner of (400, 650) shows the equivalence. Today x is inside, the distances for y are 650 and 50, the first is greater, and y becomes 600. In the new form x is inside, so the move is accepted, the clamp leaves x at 400 and sets y to 600. For (820, 650) neither coordinate is inside, and both versions return false and leave m_rectGuiposition untouched.

The boundaries deserve care. The present comparisons are strict, so a coordinate lying exactly on an edge counts as outside. A pointer at (800, 300) is accepted with x staying at 800, whereas (800, 600) is rejected although it sits on the corner of the area. I keep the strict comparisons, because changing them to inclusive ones would let the pointer into corners it cannot reach now. An area with zero width or height still snaps to its single edge. Only an area with negative size could clamp differently, and I treat that as a configuration that is not meaningful.

In OnGUI the drawing pivot is the middle of the rect, computed by hand as the corner plus half the size on each axis. Rect.center is exactly that, so vecWork can take it in one assignment. I leave the lines that build the rect alone: they go through ScreenX and ScreenY and flip y against Screen.height, which is a different conversion and not obviously the same as the origin used elsewhere. SetAngle and CalucAnglePosition stop writing to vecWork and use locals, which is safe unless some subclass reads it as a result; that is improbable for a scratch value but worth a quick search.

A test should pin down the rules and not the new shape. For the drag limits I would cover a point inside, one past each of the four edges, one past a corner, and points exactly on an edge and exactly on a corner. For the angle I would check that the starting pose gives 0, that a corner level with the pivot and to its right gives 90, and that calling SetAngle and then letting Update run reproduces the requested angle to within a small tolerance. Angles near 180 need the comparison made modulo a full turn, since Atan2 switches sign there.

@@ -109,8 +109,8 @@
         // The object's viewport position times screen size, plus the inset, gives the pointer's
         // screen corner. Subtracting the height on y puts the pivot straight below that corner, so
         // the starting angle computed in Update is 0.
-        m_vecCenter.x = gameObject.transform.position.x * BaseControl.ScreenWidth + guiTexture.pixelInset.x;
-        m_vecCenter.y = gameObject.transform.position.y * BaseControl.ScreenHeight + guiTexture.pixelInset.y - guiTexture.pixelInset.height;
+        m_vecCenter = GetScreenOrigin() + new Vector2(guiTexture.pixelInset.x, guiTexture.pixelInset.y);
+        m_vecCenter.y -= guiTexture.pixelInset.height;
     }
     /// <summary>
     /// 加载下 
@@ -312,8 +312,8 @@
         }
 
         //计算一个角度
-        m_fAngle = Mathf.Atan2(gameObject.transform.position.x * BaseControl.ScreenWidth + guiTexture.pixelInset.x - m_vecCenter.x,
-            gameObject.transform.position.y * BaseControl.ScreenHeight + guiTexture.pixelInset.y - m_vecCenter.y) * Mathf.Rad2Deg;
+        Vector2 vecOffset = GetScreenOrigin() + new Vector2(guiTexture.pixelInset.x, guiTexture.pixelInset.y) - m_vecCenter;
+        m_fAngle = Mathf.Atan2(vecOffset.x, vecOffset.y) * Mathf.Rad2Deg;
     }
     /// <summary>
     /// 计算一个角度 返回这个角度后面的坐标
@@ -325,18 +325,27 @@
     {
         // Here the pivot is taken one height below the current inset, not from m_vecCenter. The
         // method only computes a point and moves nothing.
-        vecWork.x = guiTexture.pixelInset.x;
-        vecWork.y = guiTexture.pixelInset.y - guiTexture.pixelInset.height;
-
-        // The offset from that pivot is always (0, height).
-        Vector3 vec = new Vector3((guiTexture.pixelInset.x - vecWork.x),
-           (guiTexture.pixelInset.y - vecWork.y),
-            0);
-        // fX and fY receive the pivot plus the offset turned by BaseControl.Roate_AxisZ with
-        // −fAngle.
-        vec = BaseControl.Roate_AxisZ(-fAngle, vec);
-        fX = vec.x + vecWork.x;
-        fY = vec.y + vecWork.y;
+        Vector2 vecPivot = new Vector2(guiTexture.pixelInset.x, guiTexture.pixelInset.y - guiTexture.pixelInset.height);
+        Vector2 vecPoint = GetPointAtAngle(vecPivot, fAngle);
+        fX = vecPoint.x;
+        fY = vecPoint.y;
+    }
+    /// <summary>
+    /// 物体在屏幕上的原点
+    /// </summary>
+    private Vector2 GetScreenOrigin()
+    {
+        return new Vector2(gameObject.transform.position.x * BaseControl.ScreenWidth,
+            gameObject.transform.position.y * BaseControl.ScreenHeight);
+    }
+    /// <summary>
+    /// 指针绕中心转到某个角度之后的坐标
+    /// </summary>
+    private Vector2 GetPointAtAngle(Vector2 vecPivot, float fAngle)
+    {
+        // At angle 0 the pointer lies one rect height straight above the pivot.
+        Vector3 vec = BaseControl.Roate_AxisZ(-fAngle, new Vector3(0, guiTexture.pixelInset.height, 0));
+        return new Vector2(vec.x + vecPivot.x, vec.y + vecPivot.y);
     }
     /// <summary>
     /// 设置角度
@@ -345,20 +354,12 @@
     public void SetAngle(float fAngle)
     {
         //pivot: the dial centre, the pointer at rest straight above it; turned clockwise, as Update measures m_fAngle
-        vecWork.x = m_vecCenter.x - gameObject.transform.position.x * BaseControl.ScreenWidth;
         // Subtracting the object's screen origin moves the pivot into the same frame as
         // pixelInset.
-        vecWork.y = m_vecCenter.y - gameObject.transform.position.y * BaseControl.ScreenHeight;
-
-        Vector3 vec = new Vector3(0,
-           guiTexture.pixelInset.height,
-            0);
-        // The pointer's offset has length equal to the rect height, the same as the distance Awake
-        // set up between the pivot and the start position.
-        vec = BaseControl.Roate_AxisZ(-fAngle, vec);
+        Vector2 vecPoint = GetPointAtAngle(m_vecCenter - GetScreenOrigin(), fAngle);
         Rect rectTemp = guiTexture.pixelInset;
-        rectTemp.x = vec.x + vecWork.x;
-        rectTemp.y = vec.y + vecWork.y;
+        rectTemp.x = vecPoint.x;
+        rectTemp.y = vecPoint.y;
         guiTexture.pixelInset = rectTemp;
         // Stored at once so OnGUI draws the new angle. The next Update recomputes it from the
         // moved inset.
@@ -381,8 +382,7 @@
         rectWork.height = guiTexture.pixelInset.height;
 
         // The rotation pivot for drawing is the middle of the drawn rect, not m_vecCenter.
-        vecWork.x = rectWork.x + rectWork.width / 2;
-        vecWork.y = rectWork.y + rectWork.height / 2;
+        vecWork = rectWork.center;
 
         // Draws the same texture the GUITexture holds, turned by m_fAngle degrees through
         // GUIUtility.RotateAroundPivot.
@@ -397,41 +397,17 @@
     {
         // Same rule as the button: a strict inside test on the corner, snapping to the nearer edge
         // when only one axis is out, and rejection when both are out.
-        float fX = m_rectGuiposition.x;
-        float fY = m_rectGuiposition.y;
-        if (m_rectDraggableArea.x < fX && m_rectDraggableArea.x + m_rectDraggableArea.width > fX
-            && m_rectDraggableArea.y < fY && m_rectDraggableArea.y + m_rectDraggableArea.height > fY)
-        {
-            return true;
-        }
-        //分区域讨论
-        if (m_rectDraggableArea.x < fX && m_rectDraggableArea.x + m_rectDraggableArea.width > fX)
-        {
-            // A tie between the two distances snaps to the lower edge.
-            if (Mathf.Abs(m_rectGuiposition.y - m_rectDraggableArea.y) > Mathf.Abs(m_rectGuiposition.y - (m_rectDraggableArea.y + m_rectDraggableArea.height)))
-            {
-                m_rectGuiposition.y = m_rectDraggableArea.y + m_rectDraggableArea.height;
-            }
-            else
-            {
-                m_rectGuiposition.y = m_rectDraggableArea.y;
-            }
-            return true;
-        }
-        if (m_rectDraggableArea.y < fY && m_rectDraggableArea.y + m_rectDraggableArea.height > fY)
-        {
-            if (Mathf.Abs(m_rectGuiposition.x - m_rectDraggableArea.x) > Mathf.Abs(m_rectGuiposition.x - (m_rectDraggableArea.x + m_rectDraggableArea.width)))
-            {
-                m_rectGuiposition.x = m_rectDraggableArea.x + m_rectDraggableArea.width;
-            }
-            else
-            {
-                m_rectGuiposition.x = m_rectDraggableArea.x;
-            }
-            return true;
-        }
+        bool bInX = m_rectDraggableArea.xMin < m_rectGuiposition.x && m_rectGuiposition.x < m_rectDraggableArea.xMax;
+        bool bInY = m_rectDraggableArea.yMin < m_rectGuiposition.y && m_rectGuiposition.y < m_rectDraggableArea.yMax;
         // When both coordinates are outside, Update leaves the pointer where it was.
-        return false;
+        if (!bInX && !bInY)
+        {
+            return false;
+        }
+        // Clamp keeps an axis that is inside and snaps the other one to the edge it has passed.
+        m_rectGuiposition.x = Mathf.Clamp(m_rectGuiposition.x, m_rectDraggableArea.xMin, m_rectDraggableArea.xMax);
+        m_rectGuiposition.y = Mathf.Clamp(m_rectGuiposition.y, m_rectDraggableArea.yMin, m_rectDraggableArea.yMax);
+        return true;
     }
     /// <summary>
     /// 点击触发动作
